Opening the main menu in a test only works when exactly three services reach the phone. A test whose backend seed holds another number waits out the limit and fails, and the failure does not say how many arrived. Let a test state how many services it expects, with three remaining the default, and make a failed wait report the expected count and the last count read.

AbrirMenuPrincipal signs in, restarts the app and then waits until the count of rows in SERVICIO equals 3. That 3 is a property of one particular seed, yet it is fixed inside the helper. The backend can probably be started with a seed of the test's own choosing, and such a test has no way to use this helper unless its seed also happens to yield three services. The failure is unhelpful too, because Esperar only sees a boolean, so all it can say is that the condition was not met in time.

I give AbrirMenuPrincipal an optional number of services, defaulting to 3. ServiciosTests calls it without arguments, so that call still compiles and waits for the same count. I could loosen the comparison to "at least one row", but then a test might carry on while the services are still being stored, and the default case would check less than it does today. An exact count supplied by the test keeps the wait strict.

For the message, the wait has to hold on to the value it reads. I add EsperarValor, which takes the expected value and a reader, remembers the last reading and names both on failure. Querying again after the timeout would be simpler, but it could report a number different from the one that failed the comparison. The polling loop stays in one place: a private form of Esperar takes a function that builds the message, and the public Esperar passes its present text to it. Its signature, its 10000 ms default and its wording stay as they are, which matters because other tests call it directly with their own conditions. The message is built on each unsuccessful pass, which costs little beside the 50 ms sleep.

Take a seed that yields two services. Today the count settles at 2, the comparison with 3 never holds, and after 10000 ms the test fails with "the condition was not met in time". With the new parameter, AbrirMenuPrincipal(2) goes on as soon as it reads 2 and returns the screen. If the test forgets the argument, it still fails after the same limit, but the message is "expected 3, the last value read was 2", which points straight at the mismatch.

Zero needs care. An empty table satisfies a count of 0 before anything has been downloaded, so the helper would return without having waited for the backend at all. I reject values below one with an ArgumentOutOfRangeException before signing in, rather than offer a wait that proves nothing. The sign-in itself is unchanged, so a custom seed must still accept that same driver, and the comment says so. A test should pin down a seed with a count other than three, the untouched default, and the text of a failed EsperarValor with a short limit.

@@ -48,21 +48,44 @@
         }
 
         /// <summary>Signs in, starts again with the stored user and waits for the services from the backend.</summary>
-        public string AbrirMenuPrincipal()
+        /// <param name="servicios">
+        /// How many services the seed gives the driver that IniciarSesion signs in. At least one: an empty table
+        /// looks the same before and after the download, so there would be nothing to wait for.
+        /// </param>
+        public string AbrirMenuPrincipal(int servicios = 3)
         {
+            if (servicios < 1)
+                throw new ArgumentOutOfRangeException(nameof(servicios));
             IniciarSesion();
             Telefono.Ejecutar("restart");
-            Esperar(() => Consultar<int>("SELECT COUNT(*) FROM SERVICIO") == 3);
+            EsperarValor(servicios, () => Consultar<int>("SELECT COUNT(*) FROM SERVICIO"));
             return Telefono.Ejecutar("show");
         }
 
         /// <summary>Waits until the background work of the app makes the condition true.</summary>
-        public static void Esperar(Func<bool> condicion, int milisegundos = 10000)
+        public static void Esperar(Func<bool> condicion, int milisegundos = 10000) =>
+            Esperar(condicion, milisegundos, () => "the condition was not met in time");
+
+        /// <summary>Waits until the value read is the expected one; a failure names the last value read.</summary>
+        public static void EsperarValor<T>(T esperado, Func<T> leer, int milisegundos = 10000)
+        {
+            T ultimo = default;
+            Esperar(
+                () =>
+                {
+                    ultimo = leer();
+                    return Equals(ultimo, esperado);
+                },
+                milisegundos,
+                () => $"expected {esperado}, the last value read was {ultimo}");
+        }
+
+        static void Esperar(Func<bool> condicion, int milisegundos, Func<string> mensaje)
         {
             var limite = DateTime.UtcNow.AddMilliseconds(milisegundos);
             while (!condicion())
             {
-                Assert.True(DateTime.UtcNow < limite, "the condition was not met in time");
+                Assert.True(DateTime.UtcNow < limite, mensaje());
                 Thread.Sleep(50);
             }
         }
